The curve element section definition wrapper only deals in handles. Native interop code that holds the entity itself has to build a temporary handle to wrap it, and must dereference the wrapper's handle block to get the entity back. Let such code wrap an entity from its address and read that address from a wrapper, without knowing the handle layout. Existing constructors and GetHandle must behave as they do today.

The wrapper keeps a private 8-byte block in NativeHandle, and the pointer constructors fill it with the first long of the handle they are given. That long is in effect the address of the entity, yet nothing here exposes it as such. GetHandle returns NativeHandle cast to the handle type, which is the address of the block and not of the entity. Code on the native side that has only the entity therefore has to know that a handle is one long, in both directions.

Concrete values show the gap. Take an entity at 0x2000 and two wrappers built from handles to it, with blocks at 0x5000 and 0x6000. GetHandle gives 0x5000 for one and 0x6000 for the other, and neither value is 0x2000. Going the other way, if 0x2000 itself is handed to a pointer constructor, the constructor copies the first long stored inside the entity, so the block ends up holding something that is not the entity's address at all. With the new members, GetEntityAddress returns 0x2000 for both wrappers, and FromEntityAddress(0x2000) yields a wrapper whose block holds 0x2000.

For the inward direction I put the address in a local long and pass the address of that local to the existing one-argument constructor. The constructor copies the value into its own block, so the local need not outlive the call, and the allocation and cwnp steps stay in the pointer constructors. Another constructor would be the obvious alternative, but an entity address and a handle address are both plain pointers, so the two would be easy to confuse; a named static method says which one is meant. I leave GetHandle alone because its callers expect the block.

Two states need care. The OCDummy constructor leaves NativeHandle null until a subclass sets it, and OCStepElement_CurveElementSectionDerivedDefinitions derives from this class, so GetEntityAddress returns null in that state instead of dereferencing it. A block that holds zero also reads back as null, which is a fair answer, since there is no entity either way. The derived class inherits both members: the getter should work there as long as its block has the same one-long layout, which is probably so, while the static method always returns the base wrapper type, even when called through the derived name. The returned address carries no reference of its own, so the comment has to say that it is only good while some handle keeps the entity alive. I mark both members EditorBrowsable Never, as GetHandle is, because they are interop plumbing.

A test should wrap a known entity by address and check that the same address comes back, that two wrappers of one entity agree on it while their GetHandle values differ, and that an instance made through the OCDummy constructor gives null. It should also release the first wrapper and confirm that the second still holds a live entity; that rests on cwnp taking a reference, which is probably its role but still has to be checked, as does its handling of a zero address.

@@ -3,6 +3,8 @@
  * base of OCStepElement_CurveElementSectionDerivedDefinitions. The two pointer constructors copy
  * the handle's first long into a fresh 8-byte block from cwns, pass that block to cwnp, and keep
  * it in NativeHandle. The OCDummy constructor leaves NativeHandle null for a subclass to set.
+ * GetEntityAddress and FromEntityAddress deal in that long itself, the address of the entity, for
+ * native code that holds the entity and not a handle to it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -130,4 +132,30 @@
 		global::Handle_StepElement_CurveElementSectionDefinition* nativeHandle = (global::Handle_StepElement_CurveElementSectionDefinition*)NativeHandle;
 		return nativeHandle;
 	}
+
+	/// <summary>
+	/// Address of the entity the handle refers to, or null while NativeHandle is unset.
+	/// It carries no reference of its own: use it only while a handle keeps the entity alive.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public void* GetEntityAddress()
+	{
+		if (NativeHandle == null)
+		{
+			return null;
+		}
+		return (void*)(*(long*)NativeHandle);
+	}
+
+	/// <summary>
+	/// Wraps the entity at the given address, where the constructors want the address of a handle.
+	/// The result owns its handle block, as with the one-argument constructor.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static OCStepElement_CurveElementSectionDefinition FromEntityAddress(void* entity)
+	{
+		// The constructor copies one long from its argument, so a local can serve as the handle.
+		long address = (long)entity;
+		return new OCStepElement_CurveElementSectionDefinition(&address);
+	}
 }
